The latest-news panel only lists items when the feed has more than two entries. A feed with one or two items, an empty feed, or a fetch that throws all leave "Fetching, please wait..." on screen for good. That wording suggests work is still going on when it is not.

The panel should show whatever it has, up to the first three items. Once the fetch has finished without any items, because the feed was empty or the fetch failed, it should say there is no news. The waiting text should only appear while the fetch is still running.

OnGUI checks `items.Count > 2` and then prints exactly `items[0]`, `items[1]` and `items[2]`. Anything else falls to the "Fetching, please wait..." label. A comment above the check admits this: a feed with one or two items keeps showing the waiting text. The list starts out empty, and the panel has no way to tell "not fetched yet" from "fetched, but short or empty". Both cases look the same, so a short feed reads as a request that never finishes.

The background reader has a related gap. `NewsItemsReader` sleeps, builds an `RSSReader` and calls `GetRSSItems()` with nothing around it. If that throws, for example because the network is down or the URL is bad, the exception leaves the thread and `items` is never replaced. The panel then shows the waiting text forever. If `GetRSSItems()` hands back null, `this.items` becomes null and the next `items.Count` in OnGUI throws inside the GUI pass. I can't tell from here whether the reader ever returns null, but it costs nothing to treat null the same as an empty feed.

I will separate the two states with a flag, `fetchDone`. The reader sets it under `itemsLock` at the same moment it swaps the list, so OnGUI always sees a matching pair of list and flag. The display then has three branches. If there are any items, it shows up to `MaxItems` of them. If the list is empty and the fetch is done, it shows a short "No news available." line in the same grey. Otherwise it shows the existing waiting text.

I considered only lowering the threshold to `items.Count > 0` and keeping three hard-coded labels. That would index past the end for one- or two-item feeds. Instead I loop to `Math.Min(items.Count, MaxItems)`, which also removes the three copy-pasted label lines. `Math` comes from `System`, which is already imported. The constant keeps the limit "three" in one place, and the header comment is reworded to "up to the first three".

In the reader, I wrap construction and `GetRSSItems()` in a try/catch that logs a warning through `Debug.LogWarning` and leaves `fetched` null. The lock block then stores `fetched ?? new List<RSSReader.item>()` and sets `fetchDone`. Every path out of the thread therefore leaves a non-null list and a finished flag. The existing "LOBBY fetch RSS done" log still runs, and a failure also gets its own warning first. The whole-list replacement stays as it is, so OnGUI still never sees a list being filled in place. I extend the comment there to say that a failed fetch ends up as an empty list.

Some example inputs. A feed with two items: today OnGUI shows "Fetching, please wait..." indefinitely. After the fix it shows two lines, each with the formatted date in grey and the title. A feed with five items: today three lines, and after the fix the same three lines, since `Math.Min(5, 3)` is 3. An empty feed: today the waiting text forever, afterwards "No news available." once the reader has run. A fetch that throws: today the list is never touched, afterwards an empty list plus the same notice.

Tests should cover feeds of zero, one, two, three and more than three items and check how many labels appear. They should check that the waiting text shows before the reader completes and the notice after an empty or failed fetch. They should also check that a null result from `GetRSSItems()` does not break OnGUI. Start, the area layout, `FormatDate` and the two-second delay stay as they are. The component is still added with a plain `AddComponent<NewsItemsTemp>()`, and no public surface changes.

@@ -1,7 +1,8 @@
 /*
- * Shows the first three RSS items under a heading. A background thread waits two seconds, fetches
- * the feed from the configured news URL, and swaps in the new list. OnGUI reads that list under
- * the same lock.
+ * Shows up to the first three RSS items under a heading. A background thread waits two seconds,
+ * fetches the feed from the configured news URL, and swaps in the new list. OnGUI reads that list
+ * under the same lock. Once the fetch has finished, an empty or failed feed shows a short notice
+ * instead of the waiting text.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -12,7 +13,10 @@
 public class NewsItemsTemp : MonoBehaviour
 {
     private List<RSSReader.item> items = new List<RSSReader.item>();
+    private bool fetchDone = false;
     private readonly object itemsLock = new object();
+    // Number of items shown at most.
+    private const int MaxItems = 3;
 
     protected void Start()
     {
@@ -30,12 +34,15 @@
         GUILayout.Label("<b>Latest News</b>");
         GUILayout.Space(5);
         lock (itemsLock) {
-            // More than two items are needed. A feed with one or two items keeps showing the
-            // waiting text.
-            if (items.Count > 2) {
-                GUILayout.Label("<color='#AAAAAA'>" +  FormatDate(items[0].pubDate) + "</color> " + items[0].title);
-                GUILayout.Label("<color='#AAAAAA'>" +  FormatDate(items[1].pubDate) + "</color> " + items[1].title);
-                GUILayout.Label("<color='#AAAAAA'>" +  FormatDate(items[2].pubDate) + "</color> " + items[2].title);
+            // Up to MaxItems items are shown. Until the fetch finishes the waiting text is shown;
+            // a finished fetch without items says so instead.
+            if (items.Count > 0) {
+                int count = Math.Min(items.Count, MaxItems);
+                for (int i = 0; i < count; i++) {
+                    GUILayout.Label("<color='#AAAAAA'>" +  FormatDate(items[i].pubDate) + "</color> " + items[i].title);
+                }
+            } else if (fetchDone) {
+                GUILayout.Label("<color='#AAAAAA'>No news available.</color>");
             } else {
                 GUILayout.Label("<color='#AAAAAA'>Fetching, please wait...</color>");
             }
@@ -54,12 +61,19 @@
     private void NewsItemsReader(object url)
     {
         Thread.Sleep(2000);
-        RSSReader reader = new RSSReader((string) url);
-        List<RSSReader.item> fetched = reader.GetRSSItems();
+        List<RSSReader.item> fetched = null;
+        try {
+            RSSReader reader = new RSSReader((string) url);
+            fetched = reader.GetRSSItems();
+        } catch (Exception e) {
+            Debug.LogWarning("LOBBY fetch RSS failed: " + e.Message);
+        }
         lock (itemsLock) {
             // The whole list is replaced rather than filled in place, so OnGUI never sees a
-            // half-built list.
-            this.items = fetched;
+            // half-built list. A failed fetch leaves an empty list, and the fetch counts as
+            // done either way.
+            this.items = fetched ?? new List<RSSReader.item>();
+            this.fetchDone = true;
             Debug.Log("LOBBY fetch RSS done");
         }
     }
